A service set keeps the first default service it ever picks. If the entries in Services change after DefaultService has been read, the set goes on returning the old pick, even when that entry has been removed or an mmhttpsvr entry has since arrived. The name and id that fall back to the default then describe a service that no longer fits the set, while Services shows the current entries. DefaultService should always reflect the entries the set holds when it is read. The rules for choosing among the entries, and explicitly assigned names and ids, should stay as they are.

DefaultService does its work only while m_defaultService is null. Once the scan or the fallback has put something in that field, every later read returns it without looking at m_listServices again. The comment above the check says so plainly: later changes to Services do not change the pick. That is accurate, but it is a poor property for a value that is supposed to be derived from the list.

The list is not private to the set. Services hands out m_listServices itself, so anyone holding the set can add, remove or clear entries at any time, and the set gets no signal when that happens. Today a set is filled by calling AddRange on Services right after construction. That is safe as long as nothing reads the default before the filling is complete, but nothing in the class enforces that order or hints that it matters.

The effect spreads beyond DefaultService. The summaries on the name and id properties say that both fall back to the default service when no explicit value was set. An outdated pick therefore becomes an outdated name and an outdated id. The id matters most, because sets are looked up by comparing the id as text with a given value, and the path information also turns the id into text. A set that answers with the id of a departed entry can be matched for the wrong value or missed for the right one.

Take a set with one entry that is not local, named Reports, with ConfigItemId 11 and a queue other than mmhttpsvr. Reading DefaultService falls through to the first entry and gives Reports. Now an entry named Portal is added, with ConfigItemId 12 and queue mmhttpsvr. Under the present lines DefaultService is still Reports, and the fallback id is still 11, although the scan would choose Portal at once. With the new lines the next read gives Portal, and the fallback id becomes 12.

Removal is worse. Start with Portal followed by Reports and read the default, which is Portal. Remove Portal from Services and read again. The present lines return Portal, an object that is no longer in the set at all. The new lines scan the single remaining entry, find no mmhttpsvr queue and no local entry, and fall back to Reports. There is also an odd asymmetry today: an empty list leaves the field null, so a set read while empty recovers once it is filled, whereas a set read while half filled does not.

A second weakness sits in the same field. The loop uses m_defaultService as its working variable, so a local entry is stored there before a later mmhttpsvr entry replaces it. If two threads read the same set for the first time, one of them can find that interim value, see that it is not null and return it as the answer. I don't know that sets are shared between threads, but working in a local variable closes that gap at no extra cost.

So I drop the field and let the getter work out the pick on each read. The selection itself keeps its shape. The first mmhttpsvr entry ends the scan. If more than one entry shares its name and queue, the first local one among them is preferred, with the entry that was found as the fallback. Before any mmhttpsvr entry turns up, each local entry replaces the previous one. If nothing was chosen, the first entry is used, and an empty list still gives null. For a set that is filled once and read afterwards, the answer is therefore the same as now.

I considered keeping the stored pick and checking that it is still in the list. That handles removal but misses the Portal case, where the old entry is still present and a better one has arrived. Remembering the count alongside the pick would miss one entry being swapped for another, and neither check would notice a change in IsLocal on an entry. Any check strict enough to be right comes close to repeating the scan.

The other direction would be a list that reports its own changes. Services is declared as List<ModuleServiceUIInfo>, and callers use AddRange on it, so changing its type risks breaking them. ObservableCollection, the obvious standard candidate, has no AddRange. Adding a method to reset the pick would only move the burden to every caller that touches the list, and forgetting the call would bring the same fault back silently.

The price is one pass over the entries per read, plus one filtering pass when an mmhttpsvr entry is found. Sets are probably small, since they group the services of one module set, so I accept that. It does assume that IsLocal and Module are cheap to read on an entry, which still has to be checked. A reader that needs the default many times in a tight loop can hold it in a variable.

One consequence deserves to be written down: two reads of the default can now differ if the entries changed in between, and so can a name or id that falls back to it. Code that wants a fixed identity can assign the name and id explicitly, as the summaries already allow. Likewise, a read that overlaps with a change to the list on another thread can now fail on any read, where before only the scanning reads were exposed. I update the header and the summaries on the name and id, and give Services a summary of its own, so that the rule is stated where people will look.

Tests should pin down both transitions: adding an mmhttpsvr entry after a read, and removing the chosen entry after a read, checking the fallback name and id as well as DefaultService. A set emptied after a read should give a null default. The selection rules need cover too: two mmhttpsvr entries of the same name with only the second local should give the second, and two local entries without mmhttpsvr should give the last. Finally, an explicitly assigned name and id should survive any change to Services.

@@ -1,6 +1,7 @@
 /*
  * Groups ModuleServiceUIInfo entries under one set, whose name and id are taken from explicit
- * values or, failing those, from a default service picked among the entries. Addresses lists each
+ * values or, failing those, from a default service picked among the entries that the set holds at
+ * the time of the read. Addresses lists each
  * entry's service address, which ConvertFromModulesAndConnectionsDisplay uses to expand a set into
  * conditions.
  */
@@ -20,12 +21,15 @@
 		public const int ID_UNKNOWN = -10;
 
         private List<ModuleServiceUIInfo> m_listServices = new List<ModuleServiceUIInfo>();
-        private ModuleServiceUIInfo m_defaultService = null;
         private string m_strName = null;
         private int? m_nId = null;
 
 		public ModuleSet ModuleSet { get; set; }
 
+        /// <summary>
+        /// The set's own list, not a copy. Entries may be added or removed at any time; the next
+        /// read of DefaultService takes the change into account.
+        /// </summary>
         public List<ModuleServiceUIInfo> Services
         {
             get { return m_listServices; }
@@ -35,47 +39,48 @@
         {
             get 
             { 
-                // The pick is cached once found, so later changes to Services do not change it.
-                if (m_defaultService == null)
+                // Picked anew on each read, because Services can change between reads and a kept
+                // pick could name an entry that has left the set.
+                ModuleServiceUIInfo defaultService = null;
+
+                // The first entry whose module queue is mmhttpsvr wins and ends the scan.
+                // Before that, each local entry replaces the previous pick, so without such an
+                // entry the last local one is kept.
+                foreach (ModuleServiceUIInfo service in m_listServices)
                 {
-                    // The first entry whose module queue is mmhttpsvr wins and ends the scan.
-                    // Before that, each local entry replaces the previous pick, so without such an
-                    // entry the last local one is kept.
-                    foreach (ModuleServiceUIInfo service in m_listServices)
+                    if (service.Module != null && service.Module.QueueName == "mmhttpsvr")
                     {
-                        if (service.Module != null && service.Module.QueueName == "mmhttpsvr")
+                        //if there are multiple mmhttpsvr instances, select the one in the service address of the source in the email notification which condition retrieves the conditiongroup.
+                        //e.g. mmwebserver-cfg is in the email notification, then select mmhttpsvr-cfg because MMHttpSvr serves mmwebserver
+                        List<ModuleServiceUIInfo> listServiceFilter = m_listServices.Where(s => s.Name == service.Name && s.Module != null && s.Module.QueueName == service.Module.QueueName).Select(s => s).ToList();
+                        if (listServiceFilter.Count > 1)
                         {
-                            //if there are multiple mmhttpsvr instances, select the one in the service address of the source in the email notification which condition retrieves the conditiongroup.
-                            //e.g. mmwebserver-cfg is in the email notification, then select mmhttpsvr-cfg because MMHttpSvr serves mmwebserver
-                            List<ModuleServiceUIInfo> listServiceFilter = m_listServices.Where(s => s.Name == service.Name && s.Module != null && s.Module.QueueName == service.Module.QueueName).Select(s => s).ToList();
-                            if (listServiceFilter.Count > 1)
-                            {
-                                m_defaultService = listServiceFilter.FirstOrDefault(s => s.IsLocal);
-                                if (m_defaultService == null)
-                                    m_defaultService = service;
-                            }
-                            else
-                                m_defaultService = service;
-                            break;
+                            defaultService = listServiceFilter.FirstOrDefault(s => s.IsLocal);
+                            if (defaultService == null)
+                                defaultService = service;
                         }
                         else
-                        {
-                            if (service.IsLocal)
-                                m_defaultService = service;
-                        }
+                            defaultService = service;
+                        break;
                     }
+                    else
+                    {
+                        if (service.IsLocal)
+                            defaultService = service;
+                    }
+                }
 
-                    // Falls back to the first entry; an empty list leaves the default null.
-                    if (m_defaultService == null && m_listServices.Count > 0)
-                        m_defaultService = m_listServices[0]; 
-                }
-                
-                return m_defaultService;
+                // Falls back to the first entry; an empty list leaves the default null.
+                if (defaultService == null && m_listServices.Count > 0)
+                    defaultService = m_listServices[0];
+
+                return defaultService;
             }
         }
 
         /// <summary>
-        /// Returns the explicit name if one was set, otherwise the default service's name.
+        /// Returns the explicit name if one was set, otherwise the name of the current default
+        /// service, which can change when Services does.
         /// </summary>
         public string Name
         {
@@ -93,7 +98,8 @@
         }
 
         /// <summary>
-        /// Returns the explicit id if one was set, otherwise the default service's ConfigItemId.
+        /// Returns the explicit id if one was set, otherwise the ConfigItemId of the current
+        /// default service, which can change when Services does.
         /// </summary>
         public int? Id
         {
